When a price type is deleted, the system-row refusal, the confirmation question and the "already in use" refusal all speak only of "该价格信息". None says which entry is meant, so an operator who picked the wrong row in a list of similar entries can confirm the deletion unaware. These three messages should identify the price type by its name and display name, keeping today's wording when both are blank.

Deleting works on whatever row the grid has selected, and the user sees up to three texts along the way: the refusal for a system row, the question before deletion, and the refusal when the service callback reports failure. All three are fixed strings built around "该价格信息". The question is the last point at which a wrong selection can be caught, and it gives the operator nothing to check against.

The selected row already carries what is needed. I know that the modify path hands prname and prdisname from the same row data to its editor, so no extra service call is required. I want a single private helper that returns the phrase for the selected row, with each message adding its own ending. Joining the fields separately in three places would repeat the handling of blanks and let the wording drift. Naming the row only in the question would be smaller, but the two refusals have the same gap.

Take a row with prname "预设售价1" and prdisname "会员价". Today the question is "是否删除该价格信息?"; it becomes "是否删除价格信息“预设售价1（会员价）”?". If both fields hold "零售价", repeating the word helps nobody, so the question becomes "是否删除价格信息“零售价”?". If only one field has text, that one is used alone. If both are null or blank, the helper returns "该价格信息", and all three messages come out exactly as they do now. The null handling matters because deletion reads neither field today, and a row without a display name must not start failing at this point.

Timing needs care in dgr. The in-use refusal appears inside the callback of DeltePriceType, which probably arrives after the user has had a chance to select another row. Reading the grid there could name the wrong price type. I therefore take the phrase beside dRowIndex, before the call goes out, and let the callback use that local value. In DoDelete the phrase is needed before the system-row check, since that check's message uses it too. The condition itself, comparing issystem with "1", stays as it is, and so does the id sent to the service. dgr also keeps its single bool parameter, so it still fits the confirmation call as a plain method reference.

A test should pin down the phrase for four kinds of row: two different names, two equal names, only one name filled, and neither filled. The last should reproduce the present texts character for character. It is also worth checking a refused deletion where the selection moves before the answer arrives: the message must still name the row that was confirmed. A longer name makes a longer dialog text, and whether the message box wraps it well still has to be checked on screen.

@@ -110,20 +110,47 @@
             }
             // Only the string "1" marks a system row; any other value, such as "0", lets the
             // delete reach the confirmation.
-            UIUtils.CheckError(this.Form.grid.SelectedRowData["issystem"].ToString() == "1", "该价格信息为系统行，不能删除！");
+            string priceText = GetSelectedPriceText();
+            UIUtils.CheckError(this.Form.grid.SelectedRowData["issystem"].ToString() == "1", priceText + "为系统行，不能删除！");
 
             // dgr receives the user's answer later; the log line below is written as soon as the
             // dialog is shown.
-            GraspMessageBox.Confirm("是否删除该价格信息?", dgr);
+            GraspMessageBox.Confirm("是否删除" + priceText + "?", dgr);
             CarpaClient.Common.BusinessComm.WriteLog(base.Form.Title, "删除", "");
         }
 
+        // Words the selected row for the delete messages. The display name is added only when it
+        // differs from the name; a row with neither keeps the general wording.
+        private string GetSelectedPriceText()
+        {
+            object prname = this.Form.grid.SelectedRowData["prname"];
+            object prdisname = this.Form.grid.SelectedRowData["prdisname"];
+            string name = prname == null ? "" : prname.ToString().Trim();
+            string disName = prdisname == null ? "" : prdisname.ToString().Trim();
+            if (name == "")
+            {
+                name = disName;
+            }
+            if (name == "")
+            {
+                return "该价格信息";
+            }
+            if (disName != "" && disName != name)
+            {
+                name = name + "（" + disName + "）";
+            }
+            return "价格信息“" + name + "”";
+        }
+
         private void dgr(bool result)
         {
 
             if (result == true)
             {
                 int dRowIndex = this.Form.grid.SelectedRowIndex;
+                // Taken before the call, because the selection may have moved when the answer
+                // arrives.
+                string priceText = GetSelectedPriceText();
                 // The callback flag is false when the server refuses the delete, and the message
                 // then reports the price type as in use.
                 base.Service.DeltePriceType(this.Form.grid.SelectedRowData["prtypeid"].ToString(), (bool onSuccess) =>
@@ -155,7 +182,7 @@
                     }
                     else
                     {
-                        Galbenia.Windows.Common.MessageBox.Show("该价格信息已经使用，不能删除！");
+                        Galbenia.Windows.Common.MessageBox.Show(priceText + "已经使用，不能删除！");
                     }
                 });
             }
